When building a hollow profile fails partway, the half-finished work stays in SolidWorks. A failed new-part build leaves a stray unsaved part open. A failure while drawing on a selected plane or face leaves the user's part in an open sketch, and the next attempt is then refused.

A failed build should clean up after itself. The new part should be gone. In the user's own part, the unfinished profile sketch should be gone and the same plane or face selected again, ready for a retry. A sketch the user already had open must stay untouched. Callers must still receive the original error, and successful builds must behave as they do now.

Generate runs a fixed series of steps against live SolidWorks state: it obtains the target model, opens a sketch, lets createProfile draw, extrudes or closes the sketch, rebuilds and zooms. Nothing surrounds those steps today, so an exception from any of them goes straight to the caller and the document stays in whatever condition it has reached. Each step leaves something lasting behind in the CAD session, and that is the root of the problem.

The step most likely to fail is probably createProfile, since it is a caller's delegate that draws geometry. The elliptical, rectangular, round and rolled-steel generators all go through Generate, so all four share this gap. Handling it here once covers them all and leaves their calls as they are.

Take a selected-plane build where the delegate throws an InvalidOperationException. Under the present lines OpenSketch has already put the part into sketch mode, and the exception leaves with ActiveSketch still non-null. The user corrects the input and tries again. OpenSketch tests ActiveSketch first and, as its comment says, refuses to start when a sketch is already open. The first failure therefore causes a second one, whose message concerns a sketch the user never opened.

Under the new lines the same exception reaches the catch block in Generate. The profile sketch is closed if it is still active, its feature is selected and deleted, and the original plane or face is selected again. The InvalidOperationException is then rethrown. On the retry ActiveSketch is null and the support is selected once more, so the workflow can start normally.

The new-part case is untidy rather than blocking. If the delegate or the extrusion throws there, the freshly created document stays open, and three failed attempts leave three stray parts. With the change each failed attempt closes its own document, so three failures leave none. The whole document belongs to the failed run, so closing it is simpler and more complete than picking features out of it.

For the user's part I consider calling undo and reject it. The number of undo steps depends on how many entities, relations and dimensions the delegate manages to create before failing, and this workflow has no way to know that number. One step too many would remove the user's own work. Deleting the last feature in the tree has the same flaw: if SolidWorks drops an empty sketch when it is closed, the last feature is something the user made.

Instead OpenSketch returns a small OpenedSketch object that holds the feature of the sketch it has just opened and the object the sketch sits on. Cleanup then acts only on a reference taken at the moment of opening. If that feature can no longer be selected, Select2 returns false and nothing is deleted, which is the safe outcome.

The returned object also answers an ownership question. When OpenSketch throws because the user already has a sketch open, the openedSketch variable in Generate is still null. DiscardFailedBuild reads that as the run having opened nothing and returns without touching the part. A cleanup that only looked at ActiveSketch would close and perhaps delete the user's own sketch, so this distinction matters more than any other part of the change.

Closing needs care because InsertSketch(true) is a toggle. A failure can also arrive after the sketch is closed, for example from EditRebuild3, and an unconditional call would then open another sketch. RemoveProfileSketch therefore checks ActiveSketch before toggling, and removes the sketch feature in either situation.

Restoring the selection is worth the few extra lines because a selected-plane build starts from exactly that selection, and deleting the sketch clears it. The object is read just after ValidateSelectedPlaneOrFace has accepted the selection, so index 1 is the support. I expect a reference plane to come back as a Feature and a planar face as an Entity, so SelectSupport tries them in that order. If neither cast succeeds, the selection simply stays empty.

Cleanup must not hide the reason for the failure. If SolidWorks itself has gone away, the cleanup calls will probably fail with a COMException as well, and letting that one out would replace the useful error. DiscardFailedBuild swallows COMException only, and Generate uses a bare throw, so type, message and stack trace of the first failure survive. Catching every exception type there would also hide plain programming mistakes, so I keep it narrow.

Some limits remain. If InsertSketch runs but no sketch becomes active, the PROFILEGEN-005 error is raised before an OpenedSketch exists, so in the user's part there is nothing to remove and the selection is left as SolidWorks has it. Anything a delegate writes to the user's part outside the sketch, such as an equation, is not taken back either; whether a generator does that still has to be checked. In a new part everything disappears with the document.

Callers notice one difference on the failing path: a new part that fails is no longer there to inspect. I accept that, because the part is unsaved and incomplete and the exception already names the failure. On the successful path the calls run in the same order with the same arguments, and ProfileModelGenerationData is built from the same values.

A test with fake SolidWorks interfaces should pin down four things. A throwing delegate on a new part leads to one CloseDoc call with that part's title. On a selected plane it leads to the sketch being closed and deleted and the plane selected again. A sketch that is already active before the call sees no InsertSketch and no deletion. In every case the exception that arrives is the one first thrown, even when the cleanup itself raises a COMException.

@@ -5,9 +5,12 @@
  * draw the profile, then either extrudes it mid-plane to the requested length or simply closes the
  * sketch. ValidateInput is meant to run before Generate, which reads options.BuildTarget and
  * options.Length without null checks. Each failing step throws InvalidOperationException carrying
- * a numbered PROFILEGEN code.
+ * a numbered PROFILEGEN code. A failed build is cleaned up before its error reaches the caller: a
+ * new part is closed, and in the user's part the opened profile sketch is removed and its plane or
+ * face is selected again.
  */
 using System;
+using System.Runtime.InteropServices;
 using ralroto.Models.StandardProducts;
 using sl = SolidWorks.Interop.sldworks;
 using sw = SolidWorks.Interop.swconst;
@@ -41,7 +44,8 @@
         /// <summary>
         /// The order is fixed: the target model must exist and a sketch must be open before
         /// createProfile runs, because the delegate draws into the model's active sketch. IsNewPart
-        /// is derived from BuildTarget alone, so a selected-plane build always reports false.
+        /// is derived from BuildTarget alone, so a selected-plane build always reports false. When
+        /// a step throws, the unfinished work is discarded and the same exception is rethrown.
         /// </summary>
         public static ProfileModelGenerationData Generate(
             sl.SldWorks application,
@@ -49,16 +53,27 @@
             Action<sl.ModelDoc2> createProfile)
         {
             sl.ModelDoc2 model = GetTargetModel(application, options.BuildTarget);
-            OpenSketch(model, options.BuildTarget);
-            createProfile(model);
-
-            // When no length is given this call also closes the sketch, so the sketch is not left
-            // open on return either way.
-            bool extruded = ExtrudeWhenRequested(model, options);
-            // Rebuilds so the new sketch or extrusion is regenerated before the view is fitted to
-            // it.
-            model.EditRebuild3();
-            model.ViewZoomtofit2();
+            // Stays null until the workflow has opened a sketch of its own.
+            OpenedSketch openedSketch = null;
+            bool extruded;
+            try
+            {
+                openedSketch = OpenSketch(model, options.BuildTarget);
+                createProfile(model);
+
+                // When no length is given this call also closes the sketch, so the sketch is not
+                // left open on return either way.
+                extruded = ExtrudeWhenRequested(model, options);
+                // Rebuilds so the new sketch or extrusion is regenerated before the view is fitted
+                // to it.
+                model.EditRebuild3();
+                model.ViewZoomtofit2();
+            }
+            catch
+            {
+                DiscardFailedBuild(application, model, options.BuildTarget, openedSketch);
+                throw;
+            }
 
             return new ProfileModelGenerationData(
                 model,
@@ -114,10 +129,14 @@
             return model;
         }
 
-        private static void OpenSketch(
+        private static OpenedSketch OpenSketch(
             sl.ModelDoc2 model,
             StandardProductBuildTarget buildTarget)
         {
+            // The user's plane or face; stays null for a new part, which is closed as a whole when
+            // the build fails.
+            object support = null;
+
             // InsertSketch(true) toggles sketch mode, so with a sketch already open it would close
             // that sketch instead of starting the profile; the workflow refuses to start instead.
             if (model.SketchManager.ActiveSketch != null)
@@ -135,6 +154,9 @@
             else
             {
                 ValidateSelectedPlaneOrFace(model);
+                // Exactly one object is selected here, so index 1 is the sketch support. It is
+                // remembered because opening and removing a sketch changes the selection.
+                support = ((sl.SelectionMgr)model.SelectionManager).GetSelectedObject6(1, -1);
             }
 
             // InsertSketch places the sketch on the current selection; reading ActiveSketch
@@ -144,6 +166,8 @@
             {
                 throw new InvalidOperationException("[PROFILEGEN-005] Failed to open the profile sketch.");
             }
+
+            return new OpenedSketch(model.SketchManager.ActiveSketch as sl.Feature, support);
         }
 
         private static void SelectFrontPlane(sl.ModelDoc2 model)
@@ -256,6 +280,95 @@
             SketchDefinitionTools.SetFeatureDimensionName(extrusion, ExtrusionDepthDimensionName, "L");
         }
 
+        /// <summary>
+        /// Takes back what a failed build left in SolidWorks. COM errors raised by the cleanup are
+        /// swallowed, so the caller gets the failure that stopped the build and not a later one.
+        /// </summary>
+        private static void DiscardFailedBuild(
+            sl.SldWorks application,
+            sl.ModelDoc2 model,
+            StandardProductBuildTarget buildTarget,
+            OpenedSketch openedSketch)
+        {
+            try
+            {
+                // A new part holds nothing but the failed build, so the whole document goes.
+                if (buildTarget == StandardProductBuildTarget.NewPart)
+                {
+                    application.CloseDoc(model.GetTitle());
+                    return;
+                }
+
+                // Without a sketch of our own there is nothing to undo; a sketch that is active
+                // now belongs to the user and must stay open.
+                if (openedSketch == null)
+                {
+                    return;
+                }
+
+                RemoveProfileSketch(model, openedSketch.SketchFeature);
+                SelectSupport(model, openedSketch.Support);
+            }
+            catch (COMException)
+            {
+                // The original exception is rethrown by Generate.
+            }
+        }
+
+        private static void RemoveProfileSketch(sl.ModelDoc2 model, sl.Feature sketchFeature)
+        {
+            // InsertSketch(true) is a toggle, so it is called only while the sketch is still open;
+            // the build may also fail after the sketch was closed.
+            if (model.SketchManager.ActiveSketch != null)
+            {
+                model.SketchManager.InsertSketch(true);
+            }
+
+            // Only the remembered feature is deleted. If it can no longer be selected, the part is
+            // left alone rather than risking one of the user's features.
+            model.ClearSelection2(true);
+            if (sketchFeature != null && sketchFeature.Select2(false, 0))
+            {
+                model.Extension.DeleteSelection2(0);
+            }
+        }
+
+        private static void SelectSupport(sl.ModelDoc2 model, object support)
+        {
+            model.ClearSelection2(true);
+
+            // A reference plane is selected as a feature, a planar face as an entity.
+            var plane = support as sl.Feature;
+            if (plane != null)
+            {
+                plane.Select2(false, 0);
+                return;
+            }
+
+            var face = support as sl.Entity;
+            if (face != null)
+            {
+                face.Select4(false, null);
+            }
+        }
+
+        /// <summary>
+        /// The profile sketch opened by this workflow and the user's plane or face it lies on.
+        /// Support is null when the sketch was opened in a new part.
+        /// </summary>
+        private sealed class OpenedSketch
+        {
+            public OpenedSketch(sl.Feature sketchFeature, object support)
+            {
+                SketchFeature = sketchFeature;
+                Support = support;
+            }
+
+            public sl.Feature SketchFeature { get; private set; }
+
+            public object Support { get; private set; }
+        }
+
         private static void ValidateApplication(sl.SldWorks application)
         {
             if (application == null)
